The scene transition manager gives other code no way to follow a transition. A caller cannot tell whether its request started a transition or was dropped because one was already running. Systems such as audio, input or player setup also have no way to learn when the screen went black, when the new scene is ready, or when the fade has finished. We want callers to be able to observe these moments and learn whether their request was accepted. A mistake in an observer must never leave the overlay stuck blocking input. Existing calls must keep working unchanged.

Today a transition runs entirely inside the coroutine. `LoadSceneWithFade` checks `isTransitioning`, starts `LoadSceneRoutine` and returns nothing. The routine sets the flag, turns on `raycastTarget`, fades from 0 to 1, yields on `SceneManager.LoadSceneAsync(sceneName)`, fades from 1 to 0, then clears the raycast block and the flag. Nothing outside the class can see any of these steps. `isTransitioning` is private, and the method is `void`, so a dropped request looks the same as an accepted one.

The game relies on exactly this behaviour. The player's health code asks for "GameOver", and the tests call `LoadSceneWithFade("GameOver")` and then `LoadSceneWithFade("Victory")` back to back. The second call hits the `if (isTransitioning) return;` guard and vanishes. Under the present lines the caller cannot know that the game is heading to GameOver and not Victory. Anything that should react once the new scene is up also has no hook. That includes music, re-enabling input, or spawning the player after the fade. Each of these would have to poll or guess from the fade duration.

I want three points in the lifecycle exposed as events carrying the scene name. `TransitionStarted` fires right after the overlay begins blocking input. `SceneLoaded` fires after the async load, while the overlay is still fully opaque, which is the safe moment to rearrange the new scene unseen. `TransitionCompleted` fires after the fade back to 0 has finished. Next to these go a read-only `IsTransitioning` property and a `bool` result from `LoadSceneWithFade`. It returns true when the transition starts and false when the guard drops the request. An optional `Action onComplete` parameter covers the common one-off case. It runs after the fade and saves the caller from subscribing and unsubscribing around a single load.

Changing `void` to `bool` and adding an optional trailing parameter keeps every existing call site compiling. All current callers use the method as a statement and pass only the scene name. They still get the same fade, the same load and the same dropping of overlapping requests. The one-instance check in `Awake` is untouched, so the test that counts one manager object is unaffected.

The real danger in adding callbacks to this routine is exceptions. If a subscriber throws inside the coroutine, Unity stops the coroutine at that point. Then `fadePanel.raycastTarget = false` and `isTransitioning = false` never run. The overlay would keep swallowing clicks, and every later `LoadSceneWithFade` would be silently rejected. So I raise every event through a private helper. It walks `GetInvocationList()` and wraps each subscriber in a try/catch that hands the exception to `Debug.LogException`. Going per subscriber matters: one faulty listener should not stop the other listeners, and should not stop the routine. The `onComplete` callback gets the same protection inline.

I considered queueing overlapping requests instead of reporting them. That would change what the back-to-back test sequence ends up loading, because "Victory" would now follow "GameOver". The task is to make the current policy observable, not to change it. So dropping stays, and it is only made visible through the return value.

Ordering needs some care. `TransitionStarted` fires after `raycastTarget` is set, so a listener that checks `IsTransitioning` sees true and the UI is already blocked. `SceneLoaded` fires straight after the yield on the async load, before the second `Fade` begins, so the overlay alpha is still 1. `TransitionCompleted` fires after both the raycast block and the flag are cleared. A listener can therefore start the next transition from inside that event, and it will be accepted rather than dropped. `onComplete` runs last. If a `TransitionCompleted` listener has already started another transition by then, `onComplete` still reports the end of its own transition, which I think is the least surprising choice.

Here is an example with `fadeDuration` at its default of 1 and calls to "GameOver" and then "Victory" in the same frame. Under the present lines both calls return nothing, GameOver loads, and the Victory request disappears without a trace. Under the new lines the first call returns true and the second returns false. `TransitionStarted("GameOver")` fires immediately. `SceneLoaded("GameOver")` fires after roughly one second of fading plus the load time. `TransitionCompleted("GameOver")` fires roughly one second after that, and no event ever mentions Victory. If a listener on `SceneLoaded` throws, the exception is logged, the fade still runs from 1 to 0, and afterwards `IsTransitioning` is false and the panel no longer blocks raycasts.

The file header says that `isTransitioning` drops overlapping requests and describes what the overlay does. It needs a sentence about the false return and the events so it stays accurate. The routine needs `System` for `Action` and `Exception`, so `using System;` joins the imports. Nothing else in the fade maths or `SetAlpha` changes.

A test should pin down several things. The second of two immediate calls returns false. Each event fires exactly once, in the order started, loaded, completed, with the requested scene name. `IsTransitioning` is true during the events and false by the time `TransitionCompleted` fires. A subscriber that throws from `SceneLoaded` does not stop a second subscriber, and it does not stop `TransitionCompleted`. After such a throw, a fresh `LoadSceneWithFade` returns true.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent fade overlay across scene loads and uses it to fade the overlay in, load a
  * scene asynchronously, then fade it out. isTransitioning drops requests that arrive during a
- * running transition. The overlay blocks raycasts only while a transition runs, which stops clicks
- * on the UI beneath it.
+ * running transition, and LoadSceneWithFade returns false for them. The overlay blocks raycasts only
+ * while a transition runs, which stops clicks on the UI beneath it. Events report when a transition
+ * starts, when the new scene has loaded under the opaque overlay, and when the fade has finished.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,17 @@
     [SerializeField] private float fadeDuration = 1f;
 
     private bool isTransitioning;
+
+    public bool IsTransitioning => isTransitioning;
+
+    /// <summary>Raised when a transition begins, with the name of the requested scene.</summary>
+    public event Action<string> TransitionStarted;
+
+    /// <summary>Raised after the new scene has loaded, while the overlay is still fully opaque.</summary>
+    public event Action<string> SceneLoaded;
+
+    /// <summary>Raised after the overlay has faded away and input is no longer blocked.</summary>
+    public event Action<string> TransitionCompleted;
 
     /// <summary>
     /// A second instance destroys itself, so the static Instance stays the first one.
@@ -36,29 +49,71 @@
         fadePanel.raycastTarget = false;
     }
 
-    public void LoadSceneWithFade(string sceneName)
+    /// <summary>
+    /// Starts a fade, load and fade back. Returns false and does nothing when a transition is
+    /// already running; onComplete, if given, runs once the overlay has faded away.
+    /// </summary>
+    public bool LoadSceneWithFade(string sceneName, Action onComplete = null)
     {
-        if (isTransitioning) return;
+        if (isTransitioning) return false;
 
-        StartCoroutine(LoadSceneRoutine(sceneName));
+        StartCoroutine(LoadSceneRoutine(sceneName, onComplete));
+        return true;
     }
 
-    private IEnumerator LoadSceneRoutine(string sceneName)
+    private IEnumerator LoadSceneRoutine(string sceneName, Action onComplete)
     {
         isTransitioning = true;
         fadePanel.raycastTarget = true;
+        Raise(TransitionStarted, sceneName);
 
         // Fade Out
         yield return Fade(0f, 1f);
 
         // Load Scene
         yield return SceneManager.LoadSceneAsync(sceneName);
+        Raise(SceneLoaded, sceneName);
 
         // Fade In
         yield return Fade(1f, 0f);
 
         fadePanel.raycastTarget = false;
         isTransitioning = false;
+        Raise(TransitionCompleted, sceneName);
+
+        if (onComplete != null)
+        {
+            try
+            {
+                onComplete();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invokes each subscriber separately and logs what it throws, so one faulty listener neither
+    /// skips the others nor stops the coroutine with the overlay still blocking input.
+    /// </summary>
+    private void Raise(Action<string> handler, string sceneName)
+    {
+        if (handler == null)
+            return;
+
+        foreach (Action<string> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(sceneName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private IEnumerator Fade(float from, float to)
